The in-memory code lists behind the validator tests take a date in every lookup but ignore it, so every code is valid for ever. A test therefore cannot check what the validator does when a message uses a code that has expired or is not yet in force. Let a test limit a chosen code to a period, open at either end, and have both single-code and whole-list lookups respect it. Both boundary days count as valid. Limiting a code that is not in the list, or giving a period that ends before it starts, should fail loudly. Lists without limits must behave exactly as today.

The lookup methods in CodeLists all accept a DateTime, yet the value never influences a result. GetDictionaryValue checks for a null code, finds the list, finds the code and returns the entry. GetDictionaryValues returns every value of the list. The header comment says so openly: every lookup ignores its date argument, and each entry is valid at any date.

That is a sensible default for messages that only need a code to exist, but it closes off a group of tests. The date is part of the IEmcsDictionary lookups, so the validator presumably passes one that matters to it. If it passed the wrong date, say today instead of a date from the message, nothing built on these lists could notice, because all dates give the same answer.

Take the CorrespondencesCnCodeExciseProduct code "27101943", which the constructor ties to "E430". Asking for it on 1 January 2021 gives the entry under the present lines, and so does asking for 1 January 1900. Once a test limits it to an open start and a last day of 31 December 2020, the lookup for 1 January 2021 gives null, while 31 December 2020 still gives the entry.

The whole-list lookup has to agree with the single lookup, otherwise a test could see a code rejected by one method and offered by the other. For the same list the present code returns two entries at every date, "22042109" and "27101943". With that limit in place it returns both on 31 December 2020 and only the first on the day after. If every entry of a list is outside its period, the result is an empty list, which callers can already handle because an unknown list gives the same thing.

I considered putting periods into the constructor, next to the codes. That would change the data for every test at once, and a fixed expiry date in shared data would surprise somebody who only wants a valid message. The tests create the lists with new CodeLists() and hand them straight to the Validator, so it is better for one test to narrow its own instance. A method that returns the same object fits, since the call can be chained right where the lists are created.

I also considered storing the dates among the items of the DictionaryValue. The validator receives that object, so extra items would leak test bookkeeping into what it reads, and I would have to pick a DictionaryValueType for them. A second dictionary, keyed by list name and code, keeps the entries untouched. It holds only what a test has limited, so an absent key simply means valid at any date, and that is what keeps today's results for a plain new CodeLists().

The boundaries need a clear rule. Validity of a code is naturally stated in days, but a DateTime may carry a time. Comparing raw values would make a code with a last day of 31 December 2020 invalid at 15:30 on that very day. I therefore cut both the period and the requested date down to the day and include both ends. An open end becomes DateTime.MinValue or DateTime.MaxValue, so the comparison needs no special case for null.

Setting a period should be stricter than looking one up. A lookup of an unknown code must go on returning null, because that is a normal answer for a validator. Limiting an unknown code is a mistake in the test itself: writing "2710194" for "27101943" would leave the real entry valid for ever and the test would pass or fail for the wrong reason. An ArgumentException that names the list and the code makes this obvious. A last day before the first day is also refused, since such an entry could never be valid. Limiting the same entry twice keeps the later period, in line with the indexer assignment.

The lookup that takes two lists and one code needs no new logic. It asks the first list and falls back to the second on null, so an entry out of its period in the first list lets the second one answer. I think that is right, as an expired code should not hide a valid one, but the comment there should say it. The two-list form of GetDictionaryValues probably builds on the single-list one and gets the filter the same way, which is worth confirming.

Several comments become false or incomplete with this and have to follow: the header's claim about ignored dates, the class summary that says there are no validity periods, and the remark in GetDictionaryValue that lists the reasons for a null result. The null check on the code still has to come first there, and the period check last, once the entry is known to exist.

Tests should pin down the day before the first day, both boundary days, one of them with a time of day, and the day after the last. They should also cover one open end, the filtered whole list, an entry that nobody limited, and the two refused calls. After that, a validator test with an expired code can show which date the validator really uses.

@@ -1,9 +1,9 @@
 /*
  * Gives the validator in these tests a small in-memory set of code lists through IEmcsDictionary.
  * The constructor fills a two-level dictionary through the two private Add overloads, and the four
- * lookup methods only read it back. Every lookup ignores its date argument, so each entry is valid
- * at any date. A list or code that was never added gives null or an empty list, never an
- * exception.
+ * lookup methods only read it back. Each entry is valid at any date until a test limits it with
+ * WithValidity; outside its period a lookup treats the entry as if it were never added. Looking up
+ * a list or code that was never added gives null or an empty list, never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Emcs.Tests.BusinessValidator
 {
     /// <summary>
-    /// The few code lists the test messages use (no validity periods).
+    /// The few code lists the test messages use (no validity periods, unless a test sets them with
+    /// WithValidity).
     /// </summary>
     internal class CodeLists : IEmcsDictionary
     {
@@ -22,6 +23,12 @@
         /// case-sensitive and do not trim, so "pl" and "PL" are different entries.
         /// </summary>
         private readonly Dictionary<DictionaryName, Dictionary<string, DictionaryValue>> lists = new Dictionary<DictionaryName, Dictionary<string, DictionaryValue>>();
+
+        /// <summary>
+        /// Holds only the entries a test has limited; any other entry is valid at any date. Both days
+        /// belong to the period, and an open end is stored as the first or last day DateTime has.
+        /// </summary>
+        private readonly Dictionary<(DictionaryName Name, string Code), (DateTime FirstDay, DateTime LastDay)> periods = new Dictionary<(DictionaryName Name, string Code), (DateTime FirstDay, DateTime LastDay)>();
 
         public CodeLists()
         {
@@ -46,6 +53,35 @@
             Add(DictionaryName.CorrespondencesCnCodeExciseProduct, "22042109", (DictionaryValueType.ExciseProductsCode, "W200"));
             Add(DictionaryName.CorrespondencesCnCodeExciseProduct, "27101943", (DictionaryValueType.ExciseProductsCode, "E430"));
             Add(DictionaryName.ProductPurposeMapping, "E430", (DictionaryValueType.ExciseProductsCode, "E430"), (DictionaryValueType.ProductPurposeMapping, "2710*:1,2"));
+        }
+
+        /// <summary>
+        /// Limits one existing entry to the days from validFrom to validTo, both included; null
+        /// leaves that end open. Calling it again for the same entry replaces the earlier period.
+        /// Returns this object, so a test can chain the calls where it creates the lists.
+        /// </summary>
+        public CodeLists WithValidity(DictionaryName name, string code, DateTime? validFrom, DateTime? validTo)
+        {
+            // A mistyped code would otherwise leave the real entry valid at any date, and the test
+            // would pass or fail for the wrong reason.
+            if (!lists.TryGetValue(name, out var list) || !list.ContainsKey(code))
+                throw new ArgumentException($"Code list {name} has no code '{code}'.", nameof(code));
+            var firstDay = (validFrom ?? DateTime.MinValue).Date;
+            var lastDay = (validTo ?? DateTime.MaxValue).Date;
+            if (lastDay < firstDay)
+                throw new ArgumentException("The period ends before it starts.", nameof(validTo));
+            periods[(name, code)] = (firstDay, lastDay);
+            return this;
+        }
+
+        /// <summary>
+        /// The time of day is ignored, so an entry is still valid late on its last day.
+        /// </summary>
+        private bool IsValid(DictionaryName name, string code, DateTime date)
+        {
+            if (!periods.TryGetValue((name, code), out var period))
+                return true;
+            return date.Date >= period.FirstDay && date.Date <= period.LastDay;
         }
 
         /// <summary>
@@ -75,21 +111,26 @@
         public DictionaryValue GetDictionaryValue(DictionaryName dictionary, string dictionaryValue, DateTime date)
         {
             // The null check runs first because Dictionary.TryGetValue throws on a null key. A
-            // null code, an unknown list and an unknown code all return null.
-            return dictionaryValue != null && lists.TryGetValue(dictionary, out var list) && list.TryGetValue(dictionaryValue, out var value) ? value : null;
+            // null code, an unknown list, an unknown code and a date outside the entry's period all
+            // return null.
+            return dictionaryValue != null && lists.TryGetValue(dictionary, out var list) && list.TryGetValue(dictionaryValue, out var value) && IsValid(dictionary, dictionaryValue, date) ? value : null;
         }
 
         public DictionaryValue GetDictionaryValue(DictionaryName dictionary1, DictionaryName dictionary2, string dictionaryValue, DateTime date)
         {
-            // The first list wins; the second is searched only when the first gives null.
+            // The first list wins; the second is searched only when the first gives null, which it
+            // also does when its entry is not valid at the date.
             return GetDictionaryValue(dictionary1, dictionaryValue, date) ?? GetDictionaryValue(dictionary2, dictionaryValue, date);
         }
 
         public List<DictionaryValue> GetDictionaryValues(DictionaryName dictionary, DateTime date)
         {
             // An unknown list gives a new empty list, so callers can enumerate the result without
-            // a null check.
-            return lists.TryGetValue(dictionary, out var list) ? list.Values.ToList() : new List<DictionaryValue>();
+            // a null check. Entries outside their period are left out, so a known list can give an
+            // empty result too.
+            if (!lists.TryGetValue(dictionary, out var list))
+                return new List<DictionaryValue>();
+            return list.Where(entry => IsValid(dictionary, entry.Key, date)).Select(entry => entry.Value).ToList();
         }
 
         public List<DictionaryValue> GetDictionaryValues(DictionaryName dictionary1, DictionaryName dictionary2, DateTime date)
